Some malformed messages are read as if they were good. A feature pair that arrives without one of its items becomes 0 or an empty Guid, a message count without its UserId becomes the count of user 0, and a firmware record without its FileID gets an empty one. A nil pair in one of the FeatureChanges arrays goes through as null.

Reading such a message should fail with a serialization error that says what is missing, and for a nil pair also which array and position. Complete messages, absent arrays and everything we send must stay as they are.

These records are plain data contracts, and every member I am concerned with carries a bare DataMember attribute. For the data contract serializer that means the member is optional on reading. If the element is not there, the property keeps the default of its type and nothing is reported. For a string or an array the default is null, which a reader can at least recognise. For an int or a Guid it is 0 or Guid.Empty, and that looks exactly like a value somebody sent.

Order makes this easier to hit than it first seems. Members without an Order are expected in ordinal name order, and an optional element that turns up too late is skipped as unknown. So a pair that does contain both items, but with m_Item2 ahead of m_Item1, is read today with m_Item1 equal to 0. The data was in the message and still got lost without a word.

Take a TupleOfintguid whose XML holds m_Item1 with 17 and no m_Item2. Under the present lines the result is a pair of 17 and Guid.Empty, which DataCachePhones then walks over as one of the UserAddOnFeatureIdsAdded. With both items required, the serializer stops at the end of that element and throws a SerializationException naming the element it expected. A complete pair, including one whose items really are 0 or an empty Guid, is read as before, because required is about presence and not about value.

NumMessages has the same weakness in UserId. DataCache builds its dictionary from GetAllMessageCounts with UserId as the key, so one record without it is filed under user 0, and two of them collide on that key and make the dictionary constructor complain about a duplicate, far from the real cause. Firmware.FileID is similar: the admin facade passes it to DeleteIpPbxFile, and an empty Guid there is a request that makes no sense. Both are identifiers of a value type, so absence can't be told apart from content afterwards.

That is also where I draw the line. A missing count such as VoiceMessages reads as 0, which is a tolerable answer for a count, and making it required would turn a small gap into a failed call. Members of a reference type show their absence as null, so I leave them optional too. Only members that say which user, feature or file a record is about become required.

I prefer IsRequired on the attribute to a check written by hand. A callback that compares UserId with 0 or FileID with Guid.Empty would reject values that were really sent, and it could not tell the two cases apart without extra presence flags in every setter. The serializer already knows which elements it has seen, catches the wrong order as well, and produces a message with the element name in it. For the two tuples the requirement is clearly safe, since a System.Tuple written through its contract always writes both items.

IsRequired can't help with a nil entry in an array. An entry marked nil has no members to miss, so the serializer puts null into the array and goes on. If UserAddOnFeatureIdsAdded arrives with three entries and the middle one is nil, the present record holds an array of three with null at index 1, and the loop over it probably ends in a NullReferenceException that says nothing about the message. The same holds for UserAddOnFeatureIdsRemoved and UserFeatureProfileIds.

For that I use an OnDeserialized callback on FeatureChanges, which runs once the record and its arrays are filled. It looks through the three arrays and throws a SerializationException at the first null entry. For the example the text is "FeatureChanges.UserAddOnFeatureIdsAdded has no pair at index 1 (3 entries received)." The check sits on FeatureChanges and not on the tuples because only the owner of the array knows its name and the position. One helper taking object[] is enough, since arrays of both tuple classes convert to it.

An array that is missing or nil as a whole must remain acceptable. DataCachePhones tests UserFeatureProfileIds and UserAddOnFeatureIdsRemoved for null before using them, so null there is a normal way of saying that nothing of that kind changed. The helper therefore returns at once for a null array, and an empty array passes through the loop untouched. I also leave alone the case of the same pair being both added and removed. The comment on the arrays admits that possibility, a sender may mean it as a refresh, and refusing it would be a new rule and not a better error.

Nothing changes for what the program writes. IsRequired influences reading and the exported schema, while writing depends on EmitDefaultValue, which stays at its default of true, so these members are always written already. The callback runs only on deserialization. Code that builds a Firmware with an object initializer, as the admin facade does, can still leave FileID unset without an exception.

The visible difference is that a call or notification with such a hole now fails as a whole. One count without UserId makes the entire GetAllMessageCounts call fail, where a single one used to slip in under user 0. I accept that, because the wrong entry is worse than an error that names the member. Over WCF the exception probably reaches the caller wrapped in a CommunicationException, and a broken notification probably never reaches its handler; how the callback channel behaves after that still has to be checked. It also rests on the server not leaving out UserId or FileID when they hold their default, which I consider likely but would confirm.

Tests should feed XML straight to a DataContractSerializer. A pair without m_Item2, a pair with its items reversed, a NumMessages without UserId and a Firmware without FileID should each throw SerializationException. A FeatureChanges with a nil second entry should throw with the array name and index 1 in the message. On the other side, a FeatureChanges without any arrays, a pair of 0 and an empty Guid that are both present, and a round trip of each record should succeed with their values intact.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Added and removed pairs travel in separate arrays. Nothing here stops the same pair from
-        /// appearing in both.
+        /// appearing in both. A whole array may be missing or nil, which means no change of that
+        /// kind, but an entry inside an array may not be nil.
         /// </summary>
         [DataMember]
         public TupleOfintguid[] UserAddOnFeatureIdsAdded { get; set; }
@@ -28,6 +29,37 @@
 
         [DataMember]
         public TupleOfintint[] UserFeatureProfileIds { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has filled the record. The serializer accepts a nil array entry
+        /// and stores null for it, so the arrays are checked here, where their names are known.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckPairs(StreamingContext context)
+        {
+            RequirePairs(nameof(UserAddOnFeatureIdsAdded), UserAddOnFeatureIdsAdded);
+            RequirePairs(nameof(UserAddOnFeatureIdsRemoved), UserAddOnFeatureIdsRemoved);
+            RequirePairs(nameof(UserFeatureProfileIds), UserFeatureProfileIds);
+        }
+
+        private static void RequirePairs(string member, object[] pairs)
+        {
+            // A missing or nil array is valid: nothing of that kind has changed.
+            if (pairs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "FeatureChanges.{0} has no pair at index {1} ({2} entries received).",
+                        member, i, pairs.Length));
+                }
+            }
+        }
     }
 
     [DataContract(Name = "NumMessages", Namespace = Transport.Namespace)]
@@ -57,9 +89,10 @@
 
         /// <summary>
         /// The counts in this record are plain members and are not checked against UserId or
-        /// against each other.
+        /// against each other. UserId itself must be on the wire: without it the counts would
+        /// silently belong to user 0.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int UserId { get; set; }
 
         [DataMember]
@@ -72,7 +105,11 @@
         [DataMember]
         public bool Enabled { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Must be on the wire. A missing element would otherwise read as an empty Guid, which
+        /// cannot be told apart from one that was sent.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public System.Guid FileID { get; set; }
 
         /// <summary>
@@ -96,6 +133,8 @@
     }
 
     // System.Tuple<int, int> and System.Tuple<int, Guid> as data contracts carry them.
+    // A tuple always writes both items, so both are required on reading: a missing or misplaced
+    // item is an error and not a 0 or an empty Guid.
     [DataContract(Name = "TupleOfintint", Namespace = "http://schemas.datacontract.org/2004/07/System")]
     public partial class TupleOfintint
     {
@@ -103,18 +142,18 @@
         /// The properties are named m_Item1 and m_Item2 because the property name is the wire name
         /// and has to match the member names of the System contract.
         /// </summary>
-        [DataMember] public int m_Item1 { get; set; }
-        [DataMember] public int m_Item2 { get; set; }
+        [DataMember(IsRequired = true)] public int m_Item1 { get; set; }
+        [DataMember(IsRequired = true)] public int m_Item2 { get; set; }
     }
 
     [DataContract(Name = "TupleOfintguid", Namespace = "http://schemas.datacontract.org/2004/07/System")]
     public partial class TupleOfintguid
     {
-        [DataMember] public int m_Item1 { get; set; }
+        [DataMember(IsRequired = true)] public int m_Item1 { get; set; }
         /// <summary>
         /// Differs from TupleOfintint only in the Guid second item. The two records share the
         /// System namespace and are told apart by contract name.
         /// </summary>
-        [DataMember] public System.Guid m_Item2 { get; set; }
+        [DataMember(IsRequired = true)] public System.Guid m_Item2 { get; set; }
     }
 }
